When the last entry of an open-box reply does not match the box's lottery list, the lottery index the box panel spins to is left at -1, even if earlier entries matched. A reply with no results array throws before the panel is told to show. The index should always point inside the list, and a reply without results should still reach the panel.

Today `_OnOpenBoxResult` sets `_lotteryBoxIndex` to 0 and then writes the result of `FindIndex` straight into it for every entry in `down.results`. That means the field holds whatever the last lookup returned. If the last entry is not in the box's lottery list, the field ends at -1, even though earlier entries matched and were added to `_awards`. The doc comment admits this with "which can be -1". It is a real hazard, because the box lottery panel computes `_remainedStep = _proxy.lotteryBoxIndex - _currentIndex + MAX_LOTTERY_BOX_COUNT` and stops only when `_currentIndex == _proxy.lotteryBoxIndex`. With -1 it probably spins to a slot that does not exist and never lands. The loop also reads `down.results.Length` with no check. A successful reply whose results array is null throws there, and `SHOW_BOX_LOTTERY_STATE` is never sent, so the panel waits forever.

I keep the lookup result in a local and copy it into `_lotteryBoxIndex` only when it is a real match. The field then ends as the index of the last matched result, or stays at the 0 it was reset to when nothing matched. I thought about making -1 an explicit "no match" signal and adding a check in the panel for it. But that spreads the fix into the UI, and the panel already treats the field as a slot number. Returning 0 also matches what the present code already gives for an empty results array. I also considered stopping the loop at the first unmatched entry, but that would drop later valid awards that are added today.

For the missing-results case I fold `down != null && down.results != null` into the existing `boxAwards != null` guard. A reply without results then behaves like a box with no lottery list: no awards are added, the index stays 0, and the notification still goes out. The hint for each unmatched entry and the order in which awards are appended stay as they are. The debug log now prints the local index.

Example: the lottery list is [A, B, C] and the reply is [B, X], where X matches nothing. Now `_awards` gets B, one hint shows, and `lotteryBoxIndex` is -1. With the change, `_awards` gets B, one hint shows, and `lotteryBoxIndex` is 1, so the panel lands on B. A reply of [C, A] gives 0 both before and after, because A is last. A reply whose `results` is null throws today. With the change it yields index 0, an unchanged `_awards`, and the notification.

A test should pin three cases. First, an unmatched last entry after a match leaves the index at the matched position. Second, an all-unmatched reply leaves it at 0 and shows one hint per entry. Third, a null results array still sends `SHOW_BOX_LOTTERY_STATE`. The doc comment has to drop the "-1" remark and state the new rule.

@@ -55,29 +55,33 @@
 
 	/// <summary>
 	/// Each result is matched to the box's lottery list by goodsId and num; a result not in the
-	/// list shows a hint and is skipped. lotteryBoxIndex ends as the last result's index, which can
-	/// be -1. Awards pile up across openings until ClearAwards.
+	/// list shows a hint and is skipped. lotteryBoxIndex ends as the index of the last result that
+	/// matched, or 0 when none matched or the reply carries no results, so it never points outside
+	/// the list. Awards pile up across openings until ClearAwards.
 	/// </summary>
 	private void _OnOpenBoxResult(int errCode, OpenBoxResultDown down){
 		if(errCode == 0){
 			_lotteryBoxIndex = 0;
 			List<ItemGoods> boxAwards = TPLManager.instance.GetBoxLotteryItems(_currentBoxId);
-			if(boxAwards != null){
+			if(boxAwards != null && down != null && down.results != null){
 				for (int i = 0; i < down.results.Length; i++) {
-					_lotteryBoxIndex = boxAwards.FindIndex(delegate(ItemGoods item) {
+					int index = boxAwards.FindIndex(delegate(ItemGoods item) {
 						return item.goodsId == down.results[i].goodsId && item.num == down.results[i].num;
 					});
-					if(_lotteryBoxIndex == -1){
+					if(index == -1){
+						// Keep the last matched index so the lottery never stops outside the list.
 						Hint.Show(OTManager.Get("box_lottery_not_enough"));
 					}
 					else{
-						_awards.Add(boxAwards[_lotteryBoxIndex]);
+						_lotteryBoxIndex = index;
+						_awards.Add(boxAwards[index]);
 
-						Log.Debug("物品下标为" + _lotteryBoxIndex);
+						Log.Debug("物品下标为" + index);
 					}
 				}
 			}
-			// Sent after every successful reply, even when the box has no lottery list.
+			// Sent after every successful reply, even when the box has no lottery list or the
+			// reply carries no results.
 			Facade.SendNotification(BackPackNotes.SHOW_BOX_LOTTERY_STATE);
 		}
 	}
